Inventory records carry everything needed to decide whether a product should be reordered: the stock, the quantity in process, the minimum and maximum thresholds, the open supplier orders, the no-restock switch and the manual reorder request. Yet nothing on the record turns these into an answer. Each restock screen or export has to repeat the same arithmetic and can easily disagree on it. The record should say on its own whether a restock is due and how much to order. It should also be able to store that amount as the order suggestion used for the restock export.

The record already has the raw material for restocking. `QtyMin` and `QtyMax` are the two thresholds, marked SEUIL and SEUIL Max. `NoReOrder` switches restocking off for the product. `ReOrderRequest` holds the employee and date of a manual request. `QtyOrdered` sums the open supplier orders kept in `SupplierOrderQty`. `InStock` is `Qty - QtyInProcess`. There is even a field for the result, `NbOrderSuggestion`, commented as used for exportation. What is missing is the rule that ties these together. So whoever builds the restock file or the forecast has to rebuild it, and the place that owns the thresholds has no say in how they are read.

I want the rule to live next to the data, as derived members that are not serialized. That matches how `InStock`, `QtyOrdered` and `QtyInStockOrInTransfer` are already done. None of these get a `DataMember` attribute, so the stored format does not change and old data reads exactly as before.

The first piece is the quantity expected on hand once the open orders arrive. I define it as `InStock` plus `QtyOrdered` and put it beside `InStock` in the unsaved section. I leave `QtyInTransfer` out on purpose. The existing `QtyInStockOrInTransfer` adds it to `Qty`, which reads as incoming stock. Elsewhere the program subtracts it from `InStock` when listing per-store availability, which reads as outgoing. Since the direction is not settled, folding it in would be a guess. I also do not deduct `QtyReserved`, because its comment calls it non deductible from stock. The doc comment on the new member says both things plainly, so a later reader knows these were choices and not oversights.

The second piece is the target level. `QtyMax` is the natural fill level. Many records will have only a minimum, though, since `QtyMax` has `EmitDefaultValue = false` and reads back as zero when it was never set. So the target is `QtyMax` when it is above `QtyMin`, and `QtyMin` otherwise. This also covers a maximum entered below the minimum, which would otherwise lead to ordering less than the floor.

The third piece is whether a restock is due at all. `NoReOrder` wins over everything and gives false. A pending `ReOrderRequest` gives true whatever the quantities are, because an employee asked for it. Otherwise a restock is due when a minimum is set and the projected quantity is at or below it. I use `<=` so that sitting exactly on the threshold triggers an order; that is the usual reading of a threshold. I require `QtyMin > 0` so that products with no threshold, which is the zero default, are never suggested on their own. Otherwise every product with zero stock and no settings would show up.

The last piece is the amount: the target minus the projected quantity, floored at zero with `Math.Max(decimal.Zero, …)`, the same idiom the program already uses for availability. When no restock is due, it is zero. I keep the result a decimal and do not round it. Quantities here are decimal throughout, and some products are probably sold by weight or volume. Rounding to packs or whole units depends on the supplier and belongs where the order is built.

A worked case shows the behaviour. Take QtyMin 5, QtyMax 20, Qty 4, QtyInProcess 1 and no supplier orders. `InStock` is 3, the projection is 3, the target is 20 and 3 is at or below 5, so the amount is 17. Today nothing on the record produces that 17. Add an open order of 10 through `SetSupplierOrderQty`: `QtyOrdered` becomes 10, the projection becomes 13, 13 is above 5, and the amount is 0. So an order already placed is not suggested again. With the same stock but QtyMax left at 0, the target falls back to 5 and the amount is 2.

The manual request has its own edge. If `ReOrderRequest` is set but both thresholds are zero, the record reports that a restock is due while the amount is `max(0, 0 - projection)`. That is 0 for non-negative stock, or a positive number when the stock is oversold into negative. I think that is the honest answer: the request is flagged, but there is no level to fill to. The doc comment says the amount can be zero even when a restock is due. I also note on `ReOrderRequest` that `SetSupplierOrderQty` clears it whenever a nonzero order quantity is set. So a request stops forcing a suggestion as soon as an order covers it, and that existing behaviour now has a visible consequence.

Storing the suggestion is a small method. It writes the computed amount into `NbOrderSuggestion` and returns it. I make it an explicit call and not a property that writes on read. `NbOrderSuggestion` is a serialized field that export code already reads, and some callers may set it by hand. Overwriting it silently whenever someone asks for the amount would be surprising. Nothing calls the new method yet, so existing exports keep whatever they put there today. The `NoReOrder` field also gets a summary that points to the restock rule, because it now has a defined effect beyond its one-word comment.

I considered making the rule a static helper that takes thresholds and quantities, or putting it on the product class that aggregates per-store inventories. Both would split the rule from the fields it reads. The per-store record is also the right unit, since each store has its own thresholds and its own open orders in `SupplierOrderQty`. An aggregate built by summing records will get the rule for free if someone ever wants it, though summed thresholds may not mean much.

Tests should pin down the boundaries. When the projection equals `QtyMin` exactly, a restock is due. One unit above it, none is due. `NoReOrder` together with a pending request gives false and 0. A request with zero thresholds gives true and 0. QtyMax below QtyMin targets QtyMin. Calling `SetSupplierOrderQty` with a nonzero amount both raises the projection and clears the request. Setting an order back to zero removes the entry, so `QtyOrdered` drops and the suggestion comes back. The store method should leave `NbOrderSuggestion` equal to its return value.

None of this changes existing members, their results or their serialization order. Every current caller, including the code that copies `NbOrderSuggestion`, `NoReOrder` and the flags between records, compiles and behaves as today.

@@ -29,6 +29,12 @@
         [DataMember(Order = 25, EmitDefaultValue = false)]
         public decimal QtyMax { get; set; } //SEUIL Max
 
+        /// <summary>
+        /// Level a restock should bring the product back up to: QtyMax when it is set above QtyMin,
+        /// otherwise QtyMin itself (QtyMax is often left at zero).
+        /// </summary>
+        public decimal QtyRestockTarget => QtyMax > QtyMin ? QtyMax : QtyMin;
+
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public decimal QtyInProcess { get; set; } //to calculate in stock qty
 
@@ -54,6 +60,9 @@
         [DataMember(Order = 14)]
         public decimal Price { get; set; } //Override selling Price
 
+        /// <summary>
+        /// When true, no restock is ever suggested for this product, even with a pending ReOrderRequest.
+        /// </summary>
         [DataMember(Order = 15)]
         public bool NoReOrder { get; set; }//No restock for this product
 
@@ -76,6 +85,10 @@
         [DataMember(Order = 22)]
         public DateTime DateOrder { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Manual reorder request. While set, a restock is suggested whatever the quantities are,
+        /// unless NoReOrder is set; SetSupplierOrderQty clears it once an order covers it.
+        /// </summary>
         [DataMember(Order = 23)]
         public EmployeeDate ReOrderRequest { get; set; }
         
@@ -137,6 +150,36 @@
         }
 
         /// <summary>
+        /// True when the product should be reordered: never when NoReOrder is set; otherwise when a
+        /// reorder was requested, or when a minimum is set and QtyProjected is at or below it.
+        /// </summary>
+        public bool NeedsRestock
+        {
+            get
+            {
+                if (NoReOrder)
+                    return false;
+                if (ReOrderRequest != null)
+                    return true;
+                return QtyMin > 0 && QtyProjected <= QtyMin;
+            }
+        }
+
+        /// <summary>
+        /// Quantity to order to bring QtyProjected back up to QtyRestockTarget; 0 when no restock is
+        /// needed, and possibly 0 even when one is (a request with no thresholds set). Not rounded.
+        /// </summary>
+        public decimal QtyToRestock
+        {
+            get
+            {
+                if (!NeedsRestock)
+                    return 0;
+                return Math.Max(decimal.Zero, QtyRestockTarget - QtyProjected);
+            }
+        }
+
+        /// <summary>
         /// A qty of zero removes the order's entry, and the dictionary goes back to null once empty
         /// so nothing is stored. Any nonzero qty also clears a pending reorder request, since an
         /// order now covers it.
@@ -160,12 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current QtyToRestock in NbOrderSuggestion, used for exportation, and returns it.
+        /// NbOrderSuggestion is otherwise left as callers set it.
+        /// </summary>
+        public decimal SuggestRestock()
+        {
+            NbOrderSuggestion = QtyToRestock;
+            return NbOrderSuggestion;
+        }
+
         //Not Save
         public decimal SaleStats { get; set; } = 0;
         
         //have qty in Stock,Stock-OrderOut in process
         public decimal InStock => Qty - QtyInProcess;
 
+        /// <summary>
+        /// Qty expected on hand once open supplier orders arrive: InStock plus QtyOrdered.
+        /// QtyInTransfer and QtyReserved are not taken into account.
+        /// </summary>
+        public decimal QtyProjected => InStock + QtyOrdered;
+
         // qty in stock + qty in transfert   
         public decimal QtyInStockOrInTransfer => Qty + QtyInTransfer;
     }
